Every menu transition needs its own off clips as well as its on clips. If a transition defines on animations but no off animations, the Off direction plays nothing and reports a zero length. The menu then simply disappears on the next frame instead of animating out. Many of our transitions are just the on animation undone, so authors end up duplicating and hand-reversing clips. I want an opt-in per-transition option: when one direction has no clips, the other direction's clips play backwards. The reported length must also cover that reversed playback, so deactivation waits for it.

Right now `Trigger` picks `onAnimations` or `offAnimations` according to `direction` and fires the matching invoker. If the chosen array is null, it logs a warning when debugging and returns a length of 0. If the array is empty, the loop runs zero times and also returns 0. Each clip found is stopped, played, sampled, and its `length` feeds a running maximum. Nothing in the method ever looks at the other direction's clips, and nothing ever plays a clip in any way except forwards from its start.

That matters because of what happens to the returned time. `UIMenu.Transition` takes the maximum over matching entries. For an Off transition with `disableAllAfterOffTransition` set, it stores that value as `deactivateDelay`. With no off clips the delay is 0, so `Update` calls `Deactivate` on the very next frame and the hierarchy switches off with no animation at all. The transition manager also uses these returned times when it sequences menus, so a zero there likely means the next menu comes in with nothing to wait for.

Take a concrete case: a transition with one on clip of 0.5 seconds and `offAnimations` left null. Today On returns 0.5 and Off returns 0. With the new option ticked, Off finds no clips of its own, takes the on clip, and plays it from its end backwards. It returns 0.5, and the menu deactivates after half a second of real time, once the reversed clip has wound back to its first frame.

I want this to be opt-in and per transition, stored beside the other per-transition flags such as `detectInputOffTransition`. Making it automatic would change what existing menus do whenever an author deliberately left one side empty to get an instant cut. The new bool defaults to false, and the constructor sets it explicitly the way it already sets `inspectorFoldout`. Every existing serialized transition and every transition built with the three-argument constructor therefore behaves exactly as before. The constructor's signature stays the same, so code that builds Forward and Back transitions from a single on and off clip keeps compiling unchanged.

I make the option symmetric. An On direction with no clips of its own plays the off clips backwards, just as an Off direction with none plays the on clips backwards. A menu that fades out with a hand-made clip can then fade in with the same clip reversed. The fallback is decided inside the existing `Direction.On` and `Direction.Off` cases, not after the switch. That way the "unknown direction keeps the on animations" rule stays untouched, and an out-of-range direction never picks up a reversed fallback. The fallback only happens when the own side is missing, meaning null or zero length, and the opposite side actually has clips. If both are missing, `animations` stays as it was and the existing null warning and zero result still apply. The invokers still fire before any clip plays, so their order relative to the animations does not change.

I also considered having Transition in the menu itself take care of this by calling Trigger again with the other direction. That would fire the wrong invoker (`OnTransitionOn` during an Off), and Trigger would still have no way to play backwards. The choice of clips and the way they play both belong in `Trigger`, which already owns clip lookup and playback, so that is where the change goes.

For backwards playback I use the usual legacy Animation approach on the clip's `AnimationState`. After `Stop` rewinds the state, I make its speed negative and set its time to the state's length, then call `Play`. The following `Sample` then shows the clip's final frame immediately, just as it shows the first frame for forward playback. That keeps the existing reason for sampling intact: several transitions sharing a clip do not show a half-applied pose for a frame. I negate the absolute value of the speed rather than writing -1, so any speed magnitude set on the state elsewhere is kept.

There is one edge case to handle. The speed on an `AnimationState` persists between plays. If a clip is reversed by one transition and later played forwards by another, or by the same transition in the other direction, it would still run backwards. So on a forward play, if the state's speed is negative, I flip it back to positive. States that were never reversed have a non-negative speed and are not touched, so forward playback keeps its current behaviour. A speed of zero stays zero in both cases, just as it already would not advance today.

The returned length is still the clip's `length`, the same value as before, now read through the state local rather than indexing `target` again after playback. Reversed playback covers the same span of the clip, so the deactivation delay and the manager's sequencing stay correct without any other change. I keep the debug behaviour in the same style: when the fallback is taken and `debugTransition` is on, a log line says the transition is playing the other direction's clips in reverse, so a designer can see why a missing side still animates.

A small private static helper on the transition class answers "does this array have any clips", meaning non-null with a length above zero. It keeps the two switch cases readable. It stays private to the nested class, so it adds nothing callers can depend on. The comment above the Stop call says a clip "starts again from its beginning", which stops being true for reversed clips, so I rewrite it to describe both cases.

Outside this class, the inspector probably uses a custom editor, given the `inspectorFoldout` field. That editor still has to be checked to make sure it shows the new bool, or the option would only be reachable from code. Callers that build menus in code need nothing new unless they want the option, in which case they set the public field after construction.

A test should pin down several things. A transition with on clips, null off clips and the option off still returns 0 for Off. The same transition with the option on returns the on clip's length for Off, and its state has a negative speed and starts at its length. A transition whose on clips are null or empty and whose off clips exist plays them reversed for On. When both sides are empty, the result is still 0. A clip reversed once plays forwards with positive speed on the next forward trigger. `OnTransitionOff` still fires on an Off that falls back to reversed on clips, and `OnTransitionOn` does not.

@@ -31,12 +31,17 @@
 		public bool detectInputOffTransition = false;
 		public bool diableAllAfterOffTransition = true;
 		
+		//When one direction has no clips of its own, play the other direction's clips backwards instead.
+		//Saves authoring a separate clip for transitions that simply undo themselves.
+		public bool reverseOppositeWhenMissing = false;
+		
 		public UIMenuTransition (UIMenuManager.TransitionType newTransitionType, AnimationClip[] newOnAnimations, AnimationClip[] newOffAnimations)
 		{
 			transitionType = newTransitionType;
 			onAnimations = newOnAnimations;
 			offAnimations = newOffAnimations;
 			inspectorFoldout = false;
+			reverseOppositeWhenMissing = false;
 		}
 		
 		public float Trigger(Animation target, UIMenu.UIMenuTransition.Direction direction, bool debugTransition)
@@ -51,11 +56,22 @@
 			// An unknown direction keeps the on animations. Invokers fire before any clip plays,
 			// even when none are defined.
 			AnimationClip[] animations = onAnimations;
+			// Set when the clips come from the other direction and must play from their end backwards.
+			bool reverse = false;
 			
 			switch(direction)
 			{
 				case Direction.On:
 					animations = onAnimations;
+					if(reverseOppositeWhenMissing && !HasAnimations(onAnimations) && HasAnimations(offAnimations))
+					{
+						animations = offAnimations;
+						reverse = true;
+						if(debugTransition)
+						{
+							Debug.Log(target.GetType().Name + " " + target.name + " transition " + transitionType + "+" + direction + " has no animations defined. Playing " + Direction.Off + " animations in reverse.");
+						}
+					}
 					if(OnTransitionOn != null)
 					{
 						OnTransitionOn.FireDebug(false);
@@ -63,6 +79,15 @@
 					break;
 				case Direction.Off:
 					animations = offAnimations;
+					if(reverseOppositeWhenMissing && !HasAnimations(offAnimations) && HasAnimations(onAnimations))
+					{
+						animations = onAnimations;
+						reverse = true;
+						if(debugTransition)
+						{
+							Debug.Log(target.GetType().Name + " " + target.name + " transition " + transitionType + "+" + direction + " has no animations defined. Playing " + Direction.On + " animations in reverse.");
+						}
+					}
 					if(OnTransitionOff != null)
 					{
 						OnTransitionOff.FireDebug(false);
@@ -102,18 +127,37 @@
 					continue;
 				}
 				
-				// Stop first so a clip that is already playing starts again from its beginning.
+				AnimationState state = target[animation.name];
+				
+				// Stop first so a clip that is already playing starts again from its beginning
+				// (or from its end when reversed).
 				target.Stop(animation.name);
+				if(reverse)
+				{
+					// Run backwards from the last frame, keeping any speed magnitude already set on the state.
+					state.speed = -Mathf.Abs(state.speed);
+					state.time = state.length;
+				}
+				else if(state.speed < 0f)
+				{
+					// The speed persists on the state, so a clip reversed by an earlier transition must be turned forwards again.
+					state.speed = -state.speed;
+				}
 				target.Play(animation.name);
 				
 				//Sample instantly. Stops multple transitions using the same clip playing incorrectly (not at 100% until 1 frame has been played).
 				target.Sample();
 				
-				//Store the maximum length because the transtion might have several animtions.
-				length = Mathf.Max(length, target[animation.name].length);
+				//Store the maximum length because the transtion might have several animtions. Reversed clips take the same time.
+				length = Mathf.Max(length, state.length);
 			}
 			
 			return length;
+		}
+		
+		private static bool HasAnimations(AnimationClip[] clips)
+		{
+			return clips != null && clips.Length > 0;
 		}
 	}
 
